If a match-end card is set up again while its awards are still being revealed, the old reveal carries on: it can fail with an index error or uncover the new awards early. An interrupted reveal should end quietly, leaving the new awards to their own reveal.

The loop in ShowAwards tests i against awardEntries.Count, then waits awardDelay seconds, and only then reads awardEntries[i]. The bound is checked before the wait and used after it. ClearAwards empties that same list, and it probably runs whenever SetupUIPlayer prepares the card again; I should confirm that. Nothing tells a waiting reveal that its entries are gone, so it resumes against whatever the list holds by then.

Take a reveal of two awards that is waiting with i at 1. If the card is cleared and gets one new award, the present code reads index 1 of a one-element list and throws ArgumentOutOfRangeException. If it gets three new awards, the old loop activates the second new one before its turn and goes on to the third. With the new lines, the reveal remembers awardSet before the loop, say 0; clearing makes it 1, the comparison after the wait fails, and the coroutine ends in both cases without touching an entry.

Stopping the coroutine from the card looks simpler, but ShowAwards is public and returns an IEnumerator, so the match-end menu, which holds the cards in uiPlayers, probably runs it, and the card has no handle to stop. Rechecking the bound after the wait would only cure the exception and still uncover new awards early. Copying the list and testing for destroyed entries is weak too, since Destroy takes effect only at the end of the frame. A counter raised in ClearAwards covers all of these. The DOComplete call on the entry's transform shows that entries carry tweens, so I also kill any tween there before destroying the entry; otherwise it could keep running against a destroyed transform.

An undisturbed reveal never sees the counter change, so its order and delays stay as they are, and awards added without a clear are still picked up because the loop keeps reading the live list. A test can step the enumerator by hand: advance into a wait, set the card up again with new awards, advance once more, and expect it to finish without an exception while every new award stays hidden. A fresh ShowAwards call should then reveal all of them.

@@ -43,6 +43,12 @@
     private Character characterModel;
 
     private readonly List<GameObject> awardEntries = new List<GameObject>();
+
+    /// <summary>
+    /// Raised whenever the awards are cleared, so that a ShowAwards still waiting can tell
+    /// that its entries are gone.
+    /// </summary>
+    private int awardSet;
 
     public void SetupUIPlayer(int playerID, Character characterPrefab, int team, PlayerType playerType, HatType hat)
     {
@@ -119,9 +125,15 @@
             characterModel.SetFacialExpression(characterModel.victoryFace, 3f);
         }
 
+        int shownSet = awardSet;
         for (int i = 0; i < awardEntries.Count; i++)
         {
             yield return new WaitForSecondsRealtime(awardDelay);
+            // The card was set up again during the wait; the new awards have their own reveal.
+            if (shownSet != awardSet)
+            {
+                yield break;
+            }
             GameObject entry = awardEntries[i];
             entry.SetActive(true);
             entry.transform.DOComplete();
@@ -142,9 +154,12 @@
         {
             if (awardEntries[i] != null)
             {
+                // The entry may still be popping in.
+                awardEntries[i].transform.DOKill();
                 Destroy(awardEntries[i]);
             }
         }
         awardEntries.Clear();
+        awardSet++;
     }
 }
